The manifest can only report the size of the whole pack, through the total over all files. The launcher lists mods with their versions, but cannot show how much each mod weighs. Callers need a way to get one mod's total size from the manifest.

The manifest keeps files as a flat list. Each `rel` has the form "ModName/inner/path" with forward slashes, because both `Build` and `ManifestFile.FromJson` normalise it. The only size figure it exposes is `TotalBytes`, a `Sum` over every file. Per-mod data exists only as `modVersions` and `loadOrder`. The launcher probably shows a mod list from those. To show a size per mod, any caller today has to split `rel` itself and repeat the case rules the manifest already applies, where `Find` compares paths with `OrdinalIgnoreCase`.

I want the mod name to belong to `ManifestFile` itself. It is the part of `rel` before the first '/'. If `rel` has no slash, which can only come from a malformed manifest, the mod name is the whole `rel`. If `rel` is null or empty, the mod name is "". On top of that, `ModManifest` gets a per-mod byte total. It matches the name case-insensitively, the same way `modVersions` and `Find` do. A second dictionary filled during `Build` would be the other option. I reject it because it would not survive `FromObject`, and I must not add a field to the stored JSON format. Computing on demand, as `TotalBytes` already does, works the same for built and downloaded manifests.

Edge cases. A mod that is in `loadOrder` but has every file filtered out or empty gives 0. So do an unknown name and a null or empty name. The new property is get-only, so object initialisers that set `rel`, `size` and `hash` still compile. `ToJson` builds its dictionary by hand, so the new property does not leak into the serialized form. `ContentHash` is untouched.

For example, take files "A/a.txt" (1536), "A/sub/b.xml" (200) and "B/c.txt" (10). Today `TotalBytes` is 1746, and there is no way to ask for "A" alone. With the change, the total for "a" is 1536 + 200 = 1736 and for "B" it is 10. The mod name of "A/sub/b.xml" is "A". A test should pin down these sums, the case-insensitive match, and 0 for an unknown mod.

@@ -23,6 +23,20 @@
         public long size;
         public string hash;       // SHA-256 целого файла
         public List<ChunkRef> chunks = new List<ChunkRef>();
+
+        /// <summary>
+        /// The mod this file belongs to: the part of rel before the first '/'.
+        /// A path without a slash is its own mod name; a missing path gives "".
+        /// </summary>
+        public string Mod
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(rel)) return "";
+                int slash = rel.IndexOf('/');
+                return slash < 0 ? rel : rel.Substring(0, slash);
+            }
+        }
 
         /// <summary>
         /// The keys are single letters because they repeat once for every file in the manifest.
@@ -83,6 +97,17 @@
         /// The total is recomputed over all files on every call.
         /// </summary>
         public long TotalBytes { get { return files.Sum(f => f.size); } }
+
+        /// <summary>
+        /// Total size of one mod's files, recomputed on every call like TotalBytes. The name is
+        /// compared case-insensitively, as Find compares paths. An unknown mod gives 0.
+        /// </summary>
+        public long BytesOfMod(string mod)
+        {
+            if (string.IsNullOrEmpty(mod)) return 0;
+            return files.Where(f => string.Equals(f.Mod, mod, StringComparison.OrdinalIgnoreCase))
+                        .Sum(f => f.size);
+        }
 
         public System.Collections.Generic.Dictionary<string, object> ToJson()
         {
